Every logger construction repeats the same reflection work against the interop assembly: it looks up the logger type, four properties and the Log method again, even though these never change once the assembly has loaded. The static helpers make this worse. The exception helper builds three separate loggers for one exception. The shared log and error helpers push the context through a reflected call on every message, even when it has not changed. Logging from indicator and strategy code is frequent, so this overhead should be paid once per process. Output must stay the same.

Today the constructor checks `loadAttempted` and tries the assembly load only once. After that, every instance calls `interopAssembly.GetType`, then `CreateInstance` with the type name (a second name lookup), then `GetProperty` for Module, Component, Context and File, then `GetMethod("Log")`. The Context and File properties and the Log method go into instance fields, while the type and the Module and Component properties go into locals. The type and its members depend only on the loaded assembly, and that assembly is already shared through a static field. So all of this lookup work returns the same answers each time and is simply thrown away when the instance is collected.

That matters because several paths create loggers on the fly. `LogEntry` and `logEx` build a new `Logger` for every message. The static `LogException` calls `logEx` three times, so one caught exception costs three constructions. That means three external logger objects, fifteen member lookups plus three type lookups, and nine reflected property writes, all before anything is logged. The exception helper is probably called from plot code that catches errors during rendering, which is exactly where extra cost per call hurts.

The shared `log` and `error` helpers avoid the construction cost, but they assign `sharedLogger.Context = context` on every call. The setter always calls `contextProperty.SetValue`, which is a reflected call into a COM object. A strategy that logs a hundred lines under the same context pays for a hundred identical property writes.

My plan is to move the reflected metadata into static fields and resolve it once. I will add a static `pbType` plus static `moduleProperty`, `componentProperty`, `contextProperty`, `fileProperty` and `logMethod`. They get filled inside the existing `if (!loadAttempted)` block, right after the load attempt, and only when `interopAssembly` is not null. The per-instance path then checks only `pbType`. It creates the object with `Activator.CreateInstance(pbType)` and writes Module, Component and Context through the cached properties. Each instance still owns its own `pbLogger`, so the comment about every instance getting its own module, component and context stays true. `Activator` comes from `System`, which the file already imports, and it skips the second lookup by name that `Assembly.CreateInstance` would do.

I considered keeping one external logger object per module/component/context triple. I'm dropping that idea. It changes which COM objects exist and how long they live. It also interacts with the File property that `LogEntry` sets per call. Sharing metadata is safe because `Type`, `PropertyInfo` and `MethodInfo` are immutable descriptions. Sharing logger objects is not.

I want failure behaviour to stay as it is. I keep the member lookups outside the `try`, so a failed lookup is not turned into a silent load failure that would set `interopAssembly` to null. If `GetProperty("Module")` returned null, the old constructor threw a NullReferenceException on `pi.SetValue`. The new one throws the same exception on `moduleProperty.SetValue`. A missing File property still leaves `fileProperty` null, and the File setter already checks for that. `contextProperty` can now be non-null while an instance's `pbLogger` is null. The Context setter and `LogMessage` both test `pbLogger`, so that case is harmless. The load is still never retried, and `debugOutput` is still read only after a successful `LoadFile`. Thread safety is unchanged. The old code could already race on `interopAssembly` between the flag being set and the load finishing, and the new fields sit inside the same window.

For the Context setter, I can skip work when `value == m_context`. That is only correct if `m_context` always matches what the external object holds. The constructor writes the same `context` into both. The setter writes the external property first and then `m_context`, so if the reflected call throws, `m_context` keeps its old value and the two still agree. An unchanged value therefore needs no reflected call, and `m_context` already holds it. The comparison is ordinal string equality, and two nulls count as equal, which matches a constructor given a null context. I leave the File setter alone. Its external property is never written by the constructor, so a null `m_file` does not prove the external side holds null. Skipping there could change what gets logged.

The static `LogException` calls `logEx("Exception", "Error", component, ...)`. Because of the parameter order, that builds `new Logger("Exception", component, "Error")` each time. I will build that one logger once and call `LogMessage("Error", ...)` three times. The texts stay "ERROR: " plus the message, then `ex.ToString()`, then `ex.StackTrace`, in that order. If `ex` is null, the first entry is still written and the second still throws, as before. `logEx` stays public and unchanged, because other code may call it directly.

Here is a first example: `LogException("plothalper", "plot dbg=3", ex)` after the assembly has loaded. Currently that creates three external loggers, runs three type lookups by name, fifteen member lookups and nine property writes, then three `Log` invocations. Afterwards it creates one external logger, does three property writes and three `Log` invocations, with no lookups. The three entries carry module "Exception", component "plothalper", context "Error" and severity "Error", exactly as before.

A second example: `log("Orders", false, "fill {0}", 5)` called twice in a row. Currently each call writes Context through reflection and then logs "fill 5". Afterwards the first call writes Context, because "Orders" differs from the initial "". The second call finds `m_context` already equal to "Orders" and goes straight to `LogMessage`. When trace is on, it still prints `LOG:,,Orders,,Info,fill 5`.

The file's header comment says each instance caches the Context and File properties and the Log method. That becomes false, so I will reword it to say the type and its members are resolved once per process alongside the assembly. I will also update the inline comment about File only being cached in the constructor.

A test should pin down four things. First, two loggers created one after the other still carry their own module, component and context in trace output. Second, changing Context back and forth between values still shows the latest one in trace lines. Third, `LogEntry` still reports the file it was given. Fourth, the static exception helper still emits three entries in the same order with the same fields. Without the interop assembly present, everything must behave exactly as before: no external logger, and trace or debug output only when switched on.

@@ -1,8 +1,9 @@
 /*
  * Sends log messages to an external logging component reached through reflection on an interop
- * assembly, and optionally to Trace and the debugger output stream. Loading the assembly is
- * attempted only once per process and shared by all instances, while each instance creates its own
- * logger object and caches the reflected Context and File properties and the Log method. If the
+ * assembly, and optionally to Trace and the debugger output stream. Loading the assembly and
+ * resolving the logger type with its Module, Component, Context and File properties and its Log
+ * method are attempted only once per process and shared by all instances, while each instance
+ * creates its own logger object. If the
  * load fails, messages go only to Trace or debug output when those are switched on. The static
  * helpers either reuse one shared instance or build a new one for each call.
  */
@@ -32,11 +33,18 @@
         /// Created on first use by log or error and reused after that.
         /// </summary>
         static Logger sharedLogger = null;
+        /// <summary>
+        /// Resolved once, right after the assembly loads, and shared by all instances so that
+        /// creating a logger does not repeat the type and member lookups.
+        /// </summary>
+        static Type pbType = null;
+        static MethodInfo logMethod = null;
+        static PropertyInfo moduleProperty = null;
+        static PropertyInfo componentProperty = null;
+        static PropertyInfo contextProperty = null;
+        static PropertyInfo fileProperty = null;
         string m_context, m_file, m_component, m_module;
-        MethodInfo logMethod = null;
         object pbLogger = null;
-        PropertyInfo contextProperty = null;
-        PropertyInfo fileProperty = null;
         /// <summary>
         /// Switched on only when a debug.txt file exists in the log folder, and checked only if the
         /// assembly loads.
@@ -71,35 +79,37 @@
                 {
                     interopAssembly = null;
                 }
-            }
-
-            if (interopAssembly != null)
-            {
-                Type type = interopAssembly.GetType("PaulBunyan.PBLoggerClass");
-                if (type != null)
-                {
-                    // Each instance gets its own logger object with its own module, component and
-                    // context.
-                    pbLogger = interopAssembly.CreateInstance("PaulBunyan.PBLoggerClass");
-                    if (pbLogger != null)
+
+                if (interopAssembly != null)
+                {
+                    // note - need to do it locale independant, so use System.Type GetProperty
+                    pbType = interopAssembly.GetType("PaulBunyan.PBLoggerClass");
+                    if (pbType != null)
                     {
-                        // note - need to do it locale independant, so use System.Type GetProperty
-
-                        PropertyInfo pi = type.GetProperty("Module");
-                        pi.SetValue(pbLogger, module, null);
-                        pi = type.GetProperty("Component");
-                        pi.SetValue(pbLogger, component, null);
-                        contextProperty = type.GetProperty("Context");
-                        contextProperty.SetValue(pbLogger, context, null);
-                        // Only cached here; File is given a value later through the File setter.
-                        fileProperty = type.GetProperty("File");
-                        // I am explicitly setting the property later...
+                        moduleProperty = pbType.GetProperty("Module");
+                        componentProperty = pbType.GetProperty("Component");
+                        contextProperty = pbType.GetProperty("Context");
+                        // Only looked up here; File is given a value later through the File setter.
+                        fileProperty = pbType.GetProperty("File");
 
                         // keep one around for Logging...
-                        logMethod = type.GetMethod("Log");
+                        logMethod = pbType.GetMethod("Log");
                     }
-
-                 }
+                }
+            }
+
+            if (pbType != null)
+            {
+                // Each instance gets its own logger object with its own module, component and
+                // context.
+                pbLogger = Activator.CreateInstance(pbType);
+                if (pbLogger != null)
+                {
+                    moduleProperty.SetValue(pbLogger, module, null);
+                    componentProperty.SetValue(pbLogger, component, null);
+                    contextProperty.SetValue(pbLogger, context, null);
+                    // I am explicitly setting the File property later...
+                }
             }
         }
 
@@ -107,8 +117,11 @@
         {
             set
             {
-                // The local copy is always kept, so trace output shows the latest context even
-                // without the external logger.
+                // The local copy is always kept in step with the external logger's Context, so an
+                // unchanged value needs no reflected call, and trace output shows the latest context
+                // even without the external logger.
+                if (value == m_context)
+                    return;
                 if (contextProperty != null && pbLogger != null) // the log actually uses the Pb's Properties
                     contextProperty.SetValue(pbLogger, value, null);
                 m_context = value;  // set it persistant here
@@ -194,10 +207,12 @@
 
         public static void LogException(string component, string msg, Exception ex)
         {
-            // Each entry goes out with module "Exception" and context "Error".
-            logEx("Exception", "Error", component, "Error", String.Format("ERROR: {0}", msg));
-            logEx("Exception", "Error", component, "Error", String.Format("ERROR: {0}", ex.ToString()));
-            logEx("Exception", "Error", component, "Error", String.Format("ERROR: {0}", ex.StackTrace));
+            // Each entry goes out with module "Exception" and context "Error". One logger serves all
+            // three entries, since logEx would build the same one for each of them.
+            Logger logger = new Logger("Exception", component, "Error");
+            logger.LogMessage("Error", String.Format("ERROR: {0}", msg));
+            logger.LogMessage("Error", String.Format("ERROR: {0}", ex.ToString()));
+            logger.LogMessage("Error", String.Format("ERROR: {0}", ex.StackTrace));
         }
 
 
